The battle report can only be dismissed with its close button. Callers put a dimmed mask behind the report, and tapping that mask does nothing today. Players who are used to tapping outside a popup to dismiss it get no response. I want callers to be able to opt in so that a tap on the mask closes the report exactly as the close button does, including the follow-up lottery view for eligible battle reports. Screens that do not opt in must behave as they do now, and a tap that lands before any report has been shown must be ignored.

Right now `Start` attaches click handlers to three objects: `btnClose`, `btnLookBack` and `go_Reward`. `goMask` is a public field. Callers only switch it on with `NGUITools.SetActive(... goMask, true)`, before or after showing a report. It probably serves as a full-screen blocker behind the panel, but it has no click listener of its own. So the only way out of a report is the close button. That is a real gap for a modal window that already has a backdrop the player can tap.

The close path is more than hiding the window. `CloseButtonOnClickHandler` does nothing unless `OnCloseClick` is set. When it is set, it calls the delegate. Then, for `ReportType.RT_BattleReport` with `zhanbaoInfo.lottery == 1`, it fetches the lottery window, positions it and calls `InitUI`. A mask tap that simply deactivated the window, or called `OnCloseClick` directly, would skip the lottery for eligible battles. It would also split the close behaviour across two code paths that could drift apart. So the mask handler should route through `CloseButtonOnClickHandler` itself. That makes a mask tap and a close-button tap identical.

I want this to be opt-in. The arena and mail screens keep the window in `m_ReportView` and slide `goAll` into view with an iTween move whose completion callback changes their own state. A tap on the mask during that slide would close the report halfway through an animation those screens did not expect. Making it the default could therefore change their behaviour. I will add a public bool, `CloseOnMaskClick`, defaulting to false. A caller that wants tap-outside-to-close sets it before showing the report. Every existing caller keeps today's behaviour because none of them sets it.

The new handler needs one guard beyond the option. The close path reads `zhanbaoInfo.lottery` whenever `reportType` is a battle report. Both fields are only stored by `InitWithZhanBao`, and the header comment already says that method must run before any click. With the mask, that ordering is easier to break, because the mask is a large target that callers switch on as a separate step from filling the report. So the handler returns early when the option is off or when `zhanbaoInfo` is still null. Otherwise it forwards the tap object to `CloseButtonOnClickHandler`. `ZhanBao` is probably a reference type, since callers pass around settlement objects and script instances of it, so the null comparison is meaningful.

The listener is registered in `Start` with `=` alongside the others. The comment there already says assignment replaces any earlier delegate, and that stays true for the mask. Nothing else in this window touches `goMask`'s listener, so replacing it is safe. Whether the mask actually receives clicks depends on it having a collider in the prefab. That is probably so, given it is used to block input, but it still has to be checked. I also extend the header comment, which lists which handlers depend on `InitWithZhanBao` having run, so that it mentions the mask and its early return.

Here is an example. A battle report with `lottery == 1` is shown by a caller that has set `OnCloseClick` and left `CloseOnMaskClick` false. Tapping the mask does nothing, as today, and tapping the close button runs `OnCloseClick` and opens the lottery view. If the same caller sets `CloseOnMaskClick` to true, a mask tap runs `OnCloseClick` and then opens the lottery view with `zhanbaoInfo.warID`, the same as the button. An arena report with the option on closes through `OnCloseClick` without any lottery, because only `RT_BattleReport` triggers it.

There are a few edge cases. With the option on but no `OnCloseClick` delegate, a mask tap does nothing, mirroring the button, which also does nothing in that case. With the option on but before `InitWithZhanBao`, the tap is ignored instead of dereferencing a null report. Toggling the option between reports takes effect on the next tap, because the handler reads the field every time.

A test should pin down four things. A mask tap with the option off never calls `OnCloseClick`. With the option on, it calls `OnCloseClick` exactly once. For a battle report with `lottery == 1`, the lottery view is initialised after the delegate, just as for the close button. A tap before any report is shown neither calls the delegate nor throws.

@@ -5,7 +5,8 @@
  * InitZhanSun fills a pool of soldier item objects and reports through the IsHeroDead field
  * whether it met a hero entry, so the caller resets that flag before each side. The button and
  * reward-slot handlers read the zhanbaoInfo and reportType stored by InitWithZhanBao, so it must
- * run before any click.
+ * run before any click. When CloseOnMaskClick is set, a tap on goMask closes the report through
+ * the same path as the close button; such taps are ignored until a report has been shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     public delegate void OnBtnClick();
     public OnBtnClick OnLookBackClick;
     public OnBtnClick OnCloseClick;
+
+    /// <summary>
+    /// When true, tapping goMask outside the report closes it exactly as the close button does,
+    /// including the lottery check. Off by default, so the mask only blocks clicks.
+    /// </summary>
+    public bool CloseOnMaskClick = false;
 
     private const int ROWNUM = 6;
     private const int ICONHEIGHT = 64;
@@ -82,6 +89,7 @@
         UIEventListener.Get(btnLookBack).onClick = LookBackButtonOnClickHandler;  
         
         UIEventListener.Get(go_Reward).onClick = ItemOnClickHandler;
+        UIEventListener.Get(goMask).onClick = MaskOnClickHandler;
     }
 
     private void ItemOnClickHandler(GameObject target)
@@ -132,6 +140,18 @@
                 lv.InitUI(true, zhanbaoInfo.warID);
             }
         }
+    }
+
+    void MaskOnClickHandler(GameObject go)
+    {
+        // Taps are ignored unless the option is on and a report has been shown, since the close
+        // path reads zhanbaoInfo for the lottery check.
+        if (!CloseOnMaskClick || zhanbaoInfo == null)
+        {
+            return;
+        }
+
+        CloseButtonOnClickHandler(go);
     }
 
     void LookBackButtonOnClickHandler(GameObject go)
